When the board map cannot be built, or is built badly, the perspective mapper gives no sign of why. A degenerate set of corners returns an empty rectangle with no error key. A corner just past the minimum edge length is rejected without saying how long the edge was. A successful build does not show how many output pixels fall outside the camera frame and are stretched from the edge. The output size may also be clamped without any notice. The mapper should emit trace diagnostics for rejected and successful builds, so that a bad corner selection can be understood from the trace output alone.

The mapper has no diagnostic output today. `BuildLookupMap` can fail in several ways. Two of them set an `errorKey`: the top edge shorter than 16 source pixels, and the left edge shorter than 12. The homography check returns an empty `Rect` with `errorKey` still null. A caller therefore sees only an empty rectangle and cannot tell what happened. Even for the two keyed failures, the key names the rule but not the measured edge length, so a user cannot tell whether the corners were nearly right or far off.

A successful build also hides useful facts. The output size comes from `Math.Clamp((int)Math.Floor(topEdge), 32, 1920)` and the matching height clamp. A 2500-pixel top edge quietly becomes a width of 1920. A 20-pixel top edge passes the 16-pixel check but is stretched up to a width of 32. Inside the per-pixel loop, source coordinates outside the frame are clamped to the range 0 to `srcW - 1` and 0 to `srcH - 1`, and denominators with magnitude at or below 1e-9 fall back to a divisor of 1. Both cases produce smeared edge pixels in the rectified board. Nothing reports how often either happens, and that is the first thing to check when the board looks streaked.

I will use `Trace.WriteLine` with the class name as the category. `System.Diagnostics` is already imported for `Stopwatch`. Unlike `Debug.WriteLine`, `Trace` output stays in release builds and goes to whatever listeners the application configures. I considered a new `errorKey` for the degenerate-homography case, but callers probably map keys to localised texts. A key with no resource entry would change what the user sees, and the task asks only for diagnostics. So the returned values and keys stay exactly as they are, and the extra information goes to the trace. I also leave `RectifyBoard` alone. It runs once per frame, and a message for every passthrough would flood the output. The build is rare, so one message per build is cheap.

The two edge rejections each get a message with the measured length to one decimal place and the minimum it missed. The homography failure prints all four corners in the same order the method documents: top-left, top-right, bottom-right, bottom-left. That way a collinear or crossed selection can be seen directly. The successful build ends with one summary line. It gives the source size, each edge length next to the output dimension it produced, the number of clamped pixels out of the total, and the number of pixels on the horizon line. Putting the edge-to-size mapping in this summary covers the clamping of the output size without a separate message.

The counting has to be safe inside `Parallel.For`. Each row keeps its own local counters and adds them once to the shared totals with `System.Threading.Interlocked.Add`, and only when the row count is nonzero. This keeps contention to at most two atomic adds per row, one for each counter. I qualify `Interlocked` fully so the file needs no new using. A pixel counts as clamped when `sx` is below 0 or above `srcW - 1`, or `sy` is below 0 or above `srcH - 1`. These are the same bounds the `Math.Clamp` calls apply, so the count matches exactly the pixels whose lookup was moved. The comment above the loop says each iteration writes only its own row. That is no longer the whole story, so it has to mention the atomic totals.

Two examples. First, a 640×480 frame with corners whose top edge measures 14.2 pixels. Today it returns an empty rectangle with `ocr.corners_too_close_h` and says nothing else. After the change it returns the same values and also traces "Corners too close horizontally: top edge 14.2 px, minimum 16". Second, corners whose top edge measures 2500.0 and left edge 900.0 on a 3000×2000 frame. Today this silently builds a 1920×900 map. After the change the summary reads "source 3000x2000, top edge 2500.0 -> width 1920, left edge 900.0 -> height 900", followed by the clamped and horizon counts.

Some cases need care. `srcFrame.Cols` and `.Rows` are already read into `srcW` and `srcH` before the summary, so no extra native calls are needed. A NaN coordinate fails every comparison and is not counted as clamped. That matches the existing clamp, which does not move it either. The early return for an empty frame or a wrong corner count already explains itself through its condition, so I leave it quiet.

A test should check that the return values and error keys do not change for the too-close cases and for the degenerate homography. It should also use a trace listener to check that a valid build reports the expected output size and a clamped count of zero when all four corners lie well inside the frame.

@@ -69,12 +69,18 @@
             if (topEdge < 16d)
             {
                 errorKey = "ocr.corners_too_close_h";
+                Trace.WriteLine(
+                    $"Corners too close horizontally: top edge {topEdge:F1} px, minimum 16",
+                    nameof(DratebexPerspectiveMapper));
                 ResetMap();
                 return new Rect(0, 0, 0, 0);
             }
             if (leftEdge < 12d)
             {
                 errorKey = "ocr.corners_too_close_v";
+                Trace.WriteLine(
+                    $"Corners too close vertically: left edge {leftEdge:F1} px, minimum 12",
+                    nameof(DratebexPerspectiveMapper));
                 ResetMap();
                 return new Rect(0, 0, 0, 0);
             }
@@ -112,6 +118,10 @@
             // Degenerate corners, for example three in a line, can yield no homography.
             if (homography.Empty() || homography.Rows < 3 || homography.Cols < 3)
             {
+                Trace.WriteLine(
+                    "No homography for corners (TL, TR, BR, BL): "
+                        + string.Join(", ", Array.ConvertAll(corners, c => $"({c.X:F1}, {c.Y:F1})")),
+                    nameof(DratebexPerspectiveMapper));
                 ResetMap();
                 return new Rect(0, 0, 0, 0);
             }
@@ -132,23 +142,33 @@
             float[] xs = new float[outW * outH];
             float[] ys = new float[outW * outH];
 
+            // Counts of clamped and horizon pixels, reported once the map is built.
+            int clampedCount = 0;
+            int horizonCount = 0;
+
             // Rows are independent: each iteration writes only its own row of
-            // the lookup tables.
+            // the lookup tables and adds its counts to the totals atomically.
             Parallel.For(0, outH, y =>
             {
                 int rowBase = y * outW;
+                int rowClamped = 0;
+                int rowHorizon = 0;
                 for (int x = 0; x < outW; x++)
                 {
                     double den = h20 * x + h21 * y + h22;
                     // Points on the horizon line have a near-zero denominator; the divisor falls
                     // back to 1 instead of producing infinity.
+                    if (Math.Abs(den) <= 1e-9) rowHorizon++;
                     double invDen = Math.Abs(den) > 1e-9 ? 1.0 / den : 1.0;
                     double sx = (h00 * x + h01 * y + h02) * invDen;
                     double sy = (h10 * x + h11 * y + h12) * invDen;
                     // Clamped to the frame, so source points outside it repeat the edge pixel.
+                    if (sx < 0 || sx > srcW - 1 || sy < 0 || sy > srcH - 1) rowClamped++;
                     xs[rowBase + x] = (float)Math.Clamp(sx, 0, srcW - 1);
                     ys[rowBase + x] = (float)Math.Clamp(sy, 0, srcH - 1);
                 }
+                if (rowClamped > 0) System.Threading.Interlocked.Add(ref clampedCount, rowClamped);
+                if (rowHorizon > 0) System.Threading.Interlocked.Add(ref horizonCount, rowHorizon);
             });
 
             // Clone so the maps own their data instead of wrapping the arrays; the wrappers are
@@ -161,6 +181,11 @@
             _srcSize = srcFrame.Size();
             _outSize = new OpenCvSharp.Size(outW, outH);
             _isReady = true;
+            Trace.WriteLine(
+                $"Lookup map built: source {srcW}x{srcH}, top edge {topEdge:F1} -> width {outW}, "
+                    + $"left edge {leftEdge:F1} -> height {outH}, {clampedCount}/{outW * outH} pixels clamped "
+                    + $"to the frame, {horizonCount} on the horizon line",
+                nameof(DratebexPerspectiveMapper));
 
             return new Rect(0, 0, outW, outH);
         }
